The "Uitleg en demoset" link opens the explanation screen, but clicking it again does nothing, so someone who only wanted to read cannot simply go back. Let that same link, and the Escape key, return to the set manager, with the link's wording showing where it leads.

The click handler on lnkIntro always calls ShowIntro(true). ShowIntro can already go both ways: it sets _intro.Visible to on and _mgr.Visible to the opposite, and with false it also brings the manager forward and shows the last set. So the way back exists, but the link never asks for it. Its text is set once to "Uitleg en demoset" and ShowIntro leaves it alone. The link sits at 16, 40 and both screens probably start below it, so it stays within reach while the explanation is open.

I let the link pass the opposite of _intro.Visible. The wording belongs in ShowIntro, because every switch that goes through it then keeps the label right, including switches that do not come from the link. A separate back button on the panel would also work, but it adds a control and leaves a link beside it that does nothing. For Escape I override ProcessCmdKey on the form, so the key works whichever control has focus.

Take a click while the manager is showing: today it calls ShowIntro(true), and it still will, but the link then reads "Terug naar de sets". A second click calls ShowIntro(true) again today and nothing changes; afterwards it calls ShowIntro(false) and the manager returns with the last set. Escape is claimed only while the explanation is visible. With the manager in front it goes to the base class, so any use the manager makes of it should survive.

Going back reloads the last set, as ShowIntro(false) already does. Whether that drops unsaved work in the manager still has to be checked. The new text key probably needs adding to the translations; until then the Dutch fallback should appear. A test should pin down the label after each switch, two clicks ending on the manager, and Escape being handled only on the explanation screen. The form's public members stay the same, so the startup code that sets ImporteerBijStart and passes on Aanwijzen and Extra is unaffected.

@@ -118,7 +118,9 @@
 
             lnkIntro.Text = T("lhs_intro_link", "Uitleg en demoset");
             lnkIntro.SetBounds(16, 40, 320, 18);
-            lnkIntro.LinkClicked += delegate { ShowIntro(true); };
+            // Works as a toggle: from the manager to the intro and back again; ShowIntro keeps the
+            // link text in step.
+            lnkIntro.LinkClicked += delegate { ShowIntro(!_intro.Visible); };
 
             // 12 + 976 = 988 leaves a 12-pixel margin on the right, and the bottom at 64 + 620 =
             // 684 stays above the close button at 694.
@@ -467,7 +469,22 @@
             // intro, such as the demo set, appear at once.
             _intro.Visible = on;
             _mgr.Visible = !on;
+            // The link always names the screen it leads to.
+            lnkIntro.Text = on
+                ? T("lhs_intro_back", "Terug naar de sets")
+                : T("lhs_intro_link", "Uitleg en demoset");
             if (on) _intro.BringToFront(); else { _mgr.BringToFront(); _mgr.ShowFor(LetterheadStore.GetLastSet()); }
+        }
+
+        // Esc op het uitleg-scherm gaat terug naar het beheer; daarbuiten blijft de toets ongemoeid.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _intro.Visible)
+            {
+                ShowIntro(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // ---------------- demoset maken ----------------
